The drag analyser's sample window is bounded only by a frame count. How much time that window covers therefore depends on the frame rate: at a low rate, ten samples can reach back more than half a second. Fling speeds built from the window's total and its time span then mix in motion from well before release, so a quick flick at the end of a slow drag comes out too slow.

Callers should be able to cap the window's age in seconds as well, at construction. Drags set up as they are today should behave exactly as before.

Today the window is trimmed in only one place. At the top of AddFrameDelta, when SampleDeltas.Count exceeds SampleSize, the oldest delta and its time stamp are dropped before the new pair is appended. The window therefore holds up to sampleSize + 1 deltas. It is sized purely in frames, and nothing in the class relates it to Time.time except the stamps it stores. RetrieveSampleTime reads those stamps afterwards and returns the last entry of SampleStartTime minus the first.

This matters because of how the window is consumed. The list scroller divides RetrieveSampleTotalDelta by RetrieveSampleTime to get a release velocity, so the window is meant to describe "the motion just before the finger lifted". A frame count is a poor stand-in for "just before". Take frames arriving every 0.05 s with the default size of 10. After twelve AddFrameDelta calls the window holds eleven deltas and twelve stamps, so RetrieveSampleTime is 11 × 0.05 = 0.55 s. A drag that crawls for most of that time and then flicks hard in the last two frames gets a velocity averaged over the whole half-second. At a high frame rate the same count covers only a sliver of time and is noisy. The caller cannot choose the trade-off, because the only knob is the count.

What I want is an optional age limit in seconds that works alongside the count. When it is set, the window keeps no deltas older than that limit. When it is unset, nothing changes. I considered replacing the count with a time limit outright. That would change results for every existing caller: the scroller passes 3, the car select screen passes 10, and the panel takes the default. All of them rely on today's count semantics, so the count has to stay and the age has to be additive.

The option goes in at construction, next to the sample size, because that is the only place callers configure the analyser today. There will be a new three-argument public constructor, and the public Constructor method gains a three-argument form. The existing two-argument Constructor remains and delegates with an age of 0f, so anyone calling it directly keeps the same behaviour. I am adding a read-only SampleMaxAge property alongside SampleSize so callers can see what a given analyser was built with. The value is stored in a new private sampleMaxAge field. A doc comment on that field states that zero or less means "count only". Zero makes a natural off value, and a NaN also fails the `> 0f` test, so it disables the limit rather than emptying the window.

The age trim runs after the new delta and its stamp are appended, not before. The window's span is defined by SampleStartTime[0] at the oldest end and the just-added Time.time at the newest. Trimming after the append means I compare against the stamp that actually bounds the window. The loop removes the oldest delta and the oldest stamp together while `Time.time - SampleStartTime[0] > sampleMaxAge`, and it keeps going only while more than one delta remains. Removing them in pairs preserves the invariant described on sampleStartTime, which always holds one more entry than sampleDeltas, so RetrieveSampleTime keeps its meaning.

The `Count > 1` guard is deliberate. If a single frame interval is itself longer than the limit, for example a hitch, then dropping the newest delta would leave the window empty. Its span would become zero, and the scroller's division would blow up. Keeping the newest delta means the window can exceed the limit only when it holds exactly that one delta. In every other case the span after the loop is at or below sampleMaxAge. I am writing that exact guarantee into a doc comment on RetrieveSampleTime.

Here is an example with the new limit. Take frames every 0.05 s from t = 0 and a max age of 0.12. The constructor stamps 0. Additions at 0.05 and 0.10 give stamps 0, 0.05, 0.10, a span of 0.10, so nothing is removed. The addition at 0.15 gives a span of 0.15, which is above 0.12, so the delta starting at 0 is dropped. The stamps become 0.05, 0.10, 0.15 with a span of 0.10, and the loop stops. From then on the window settles at two deltas covering 0.10 s. The count limit never comes into play, whereas under the present lines the span would keep growing to 0.55 s. With the limit left at zero, the same sequence behaves exactly as it does now, because the whole age block is skipped.

The count trim before the append is untouched. When both limits are set, whichever is tighter wins. The count trim can only remove one delta per call, while the age loop can remove several. This matters when the frame rate drops suddenly: one long gap can age out many short old frames at once. I am amending the comment above the count trim so it says the window holds up to sampleSize + 1 deltas, with fewer under an age limit. Otherwise it would overstate what remains.

RetrieveSampleAverageDelta divides by SampleSize rather than by the number of stored deltas, and its comment already says so. An age limit makes that divisor even less representative, because the window can be much smaller than SampleSize. I am leaving the arithmetic as it is: changing the divisor would alter results for existing callers, which the task rules out. Instead I am extending that comment to say that deltas dropped by the age limit lower the result in the same way. Anyone who wants a true per-frame average under a time window should use the window total and the window span, which is what the scroller does anyway.

One limitation stays, and I am documenting it rather than hiding it. Trimming happens only inside AddFrameDelta, measured against the Time.time of that call. If the caller stops feeding frames while the finger rests and then reads the window on release, the window reflects the age as of the last added frame, not as of now. Callers probably keep calling AddFrameDelta every frame during a drag, but that still has to be checked per screen. The RetrieveSampleTime comment will say the span is measured at the last addition.

The whole-drag figures are unaffected: totalDelta, totalMagnitude, frame, lastDelta and startTime are updated exactly as before. So the car select screen's short-drag test on StartTime and TotalMagnitude, and the scroller's frame count and average-frame-delta checks, see the same values. The file header comment, which describes the window as "recent deltas", gets a sentence about the optional age bound so the class description stays accurate.

A test should pin down several things. With the two-argument constructor, a sequence of additions yields the same SampleDeltas and RetrieveSampleTime as today, including eleven deltas after twelve calls at size 10. With an age limit, the span never exceeds the limit while more than one delta is held. A single long gap larger than the limit leaves exactly the newest delta, a nonzero span, and SampleStartTime.Count equal to SampleDeltas.Count + 1. With both limits set, the tighter one determines the count. Since Time.time drives the stamps, these tests need a context where time advances between calls, or a play-mode test stepping frames.

@@ -3,7 +3,8 @@
  * delta. Each AddFrameDelta call adds to the whole-drag sums and to a sliding window of recent
  * deltas with their Time.time stamps. The Retrieve methods derive averages, window sums and window
  * span from that shared state. Whole-drag figures count every frame since construction, while
- * window figures only see the retained samples.
+ * window figures only see the retained samples. The window is bounded by a sample count and, when
+ * a positive sampleMaxAge is given, also by how many seconds it may span.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		private Vector2 lastDelta;
 
 		private int sampleSize;
+		/// <summary>
+		/// Longest span in seconds that the window may cover; zero or less leaves the window
+		/// limited by sampleSize alone.
+		/// </summary>
+		private float sampleMaxAge;
 		private int frame;
 
 		/// <summary>
@@ -41,6 +47,15 @@
 			Constructor(_delta, _sampleSize);
 		}
 
+		/// <summary>
+		/// Same as the two-argument form, but also drops window deltas once the window spans more
+		/// than _sampleMaxAge seconds. Zero or less disables the age limit.
+		/// </summary>
+		public DragAnalyser(Vector2 _delta, int _sampleSize, float _sampleMaxAge)
+		{
+			Constructor(_delta, _sampleSize, _sampleMaxAge);
+		}
+
 		public float StartTime
 		{
 			get { return startTime; }
@@ -76,6 +91,11 @@
 			get { return sampleSize; }
 		}
 
+		public float SampleMaxAge
+		{
+			get { return sampleMaxAge; }
+		}
+
 		public int Frame
 		{
 			get { return frame; }
@@ -84,6 +104,11 @@
 
 
 		public void Constructor(Vector2 _delta, int _sampleSize)
+		{
+			Constructor(_delta, _sampleSize, 0f);
+		}
+
+		public void Constructor(Vector2 _delta, int _sampleSize, float _sampleMaxAge)
 		{
 			totalDelta = _delta;
 			totalMagnitude = Mathf.Sqrt(_delta.sqrMagnitude);
@@ -93,6 +118,7 @@
 
 			frame = 1;
 			sampleSize = _sampleSize;
+			sampleMaxAge = _sampleMaxAge;
 		}
 
 		public void AddFrameDelta(Vector2 _frameDelta)
@@ -105,8 +131,8 @@
 
 			frame++;
 			
-			// Trims before adding, so the window holds up to sampleSize + 1 deltas; with the
-			// default 10, eleven remain after the twelfth call.
+			// Trims before adding, so the window holds up to sampleSize + 1 deltas (fewer under an
+			// age limit); with the default 10 and no age limit, eleven remain after the twelfth call.
 			if (SampleDeltas.Count > SampleSize)
 			{
 				SampleDeltas.RemoveAt(0);
@@ -115,6 +141,17 @@
 
 			SampleDeltas.Add(_frameDelta);
 			SampleStartTime.Add(Time.time);
+
+			// With an age limit, drops the oldest deltas while the window spans more than
+			// sampleMaxAge, always keeping the newest delta so the span never collapses to zero.
+			if (sampleMaxAge > 0f)
+			{
+				while (SampleDeltas.Count > 1 && Time.time - SampleStartTime[0] > sampleMaxAge)
+				{
+					SampleDeltas.RemoveAt(0);
+					SampleStartTime.RemoveAt(0);
+				}
+			}
 		}
 
 		public Vector2 RetrieveAverageFrameDelta()
@@ -149,13 +186,18 @@
 			Vector2 total = RetrieveSampleTotalDelta();
 
 			// Divides by the configured SampleSize rather than the stored count: with SampleSize
-			// 10 and two stored deltas of (4,0), this gives (0.8,0).
+			// 10 and two stored deltas of (4,0), this gives (0.8,0). Deltas dropped by an age
+			// limit lower the result the same way.
 			average.x = total.x / SampleSize;
 			average.y = total.y / SampleSize;
 
 			return average;
 		}
 
+		/// <summary>
+		/// Span of the window as of the last AddFrameDelta call. With a positive SampleMaxAge it
+		/// stays at or below that limit unless the window holds a single delta.
+		/// </summary>
 		public float RetrieveSampleTime()
 		{
 			return SampleStartTime[SampleStartTime.Count - 1] - SampleStartTime[0];
